On page 2 of the CA 8453C, the preparer block's ZIP field always shows the preparer's own ZIP, even beside the firm's address or no address. The address line also repeats its ZIP, crowding out long addresses. Print one ZIP, in its field, matching the printed address.

The preparer block of ShowCA8453C chooses its name and address from two sources. With a firm name present and strprepSelfEmpInd equal to "0" it uses the firm's fields, and with "1" it uses the preparer's own. The ZIP field beside the address ignores that choice and always prints strprepZip. When the firm and the preparer have different ZIPs, a filed form therefore carries the firm's street with someone else's ZIP. When neither case applies, firmaddress is empty and a ZIP stands alone.

The address strings also end with a ZIP of their own, although the form has a separate field for it. The address line allows 39 characters, so the repeated ZIP takes room from the city and state. Take a firm at 100 Commerce Street, San Francisco, CA, 94105, and a preparer whose ZIP is 95814. The address is 42 characters long, so today it prints as "100 Commerce Street San Francisco CA 94" with 95814 in the ZIP field. With the ZIP kept out, the address is 36 characters and prints whole, and the ZIP field shows 94105.

I want the ZIP picked in the same branches that pick the address, through a local firmzip that starts empty like firmaddress. Testing strprepSelfEmpInd again at the point of drawing would duplicate the condition, and the two copies could drift apart. Swapping strprepZip for strfirmZip there would only move the error to self-employed preparers. The two corrections belong together: once the address no longer carries a ZIP, the separate field is the only place to read it, so it has to be right.

For a self-employed preparer the ZIP field keeps its value, and only the repeated ZIP leaves the address line. An indicator of "0" with an empty firm name now leaves the ZIP blank along with the name and address. An address that is over 39 characters without its ZIP is still cut. Tests should cover a firm and a preparer with different ZIPs, a self-employed preparer, and the blank case. ShowCA8453C keeps its signature, so its callers need no change.

@@ -239,13 +239,17 @@
 
             string firmformat = "";
             string firmaddress = "";
+            string firmzip = "";
             // A firm name is used only when it is non-empty and the self-employed indicator is
             // "0". An indicator of "1" uses the preparer's own name and address. Any other case
-            // prints empty strings.
+            // prints empty strings. The ZIP comes from the same source as the address but is kept
+            // out of the address text: it has its own field, and the address line is limited to
+            // 39 characters.
             if (strFirmName != "" && strprepSelfEmpInd == "0")
             {
                 firmformat = strFirmName;
-                firmaddress = strfirmAddress1 + " " + strfirmCity + " " + strfirmState + " " + strfirmZip;
+                firmaddress = strfirmAddress1 + " " + strfirmCity + " " + strfirmState;
+                firmzip = strfirmZip;
 
                 // The value is trimmed only when it is too long. For example, a 40-character firm
                 // name prints as its first 35 characters, while a short value keeps any
@@ -258,7 +262,8 @@
             else if (strprepSelfEmpInd == "1")
             {
                 firmformat = strprepFirstName + " " + strprepMiddleIni + " " + strprepLastName;
-                firmaddress = strprepAddress1 + " " + strprepCity + " " + strprepState + " " + strprepZip;
+                firmaddress = strprepAddress1 + " " + strprepCity + " " + strprepState;
+                firmzip = strprepZip;
 
                 if (firmformat.Trim().Length > 35)
                     firmformat = firmformat.Trim().Substring(0, 35);
@@ -267,9 +272,9 @@
             }
             mobjPDF.show_xy(firmformat, 165, 475);
             mobjPDF.show_xy(firmaddress, 165, 457);
-            // The preparer's ZIP is printed in its own field, even when the address line above
-            // came from the firm.
-            mobjPDF.show_xy(strprepZip, 463, 457);
+            // The ZIP field belongs to the address printed just above, whether that is the firm's
+            // or the preparer's, and is blank when no address was chosen.
+            mobjPDF.show_xy(firmzip, 463, 457);
             if (strprepSelfEmpInd == "1")
             {
                 mobjPDF.show_xy("x", 436, 495);
